When one data source context is opened inside another of the same type, disposing the inner one leaves CurrentDataSource returning null, although the outer context is still alive and holds its source. Disposing the current context should make the most recent context that is not yet disposed current again, even when contexts are disposed out of order. Otherwise the rest of the outer scope silently loses its data source.

Every context of one TDataSource type shares the static slot _executionContext, and each constructor registers the new instance there. Nothing records what the slot held before. Dispose(bool) then sets _dataSource to null and _disposed to true but leaves the slot alone, so the disposed instance stays registered and its empty source is what CurrentDataSource reports. The comment on the slot even states that the previous context is not restored. For a type that is meant to hold a source for a scope, this breaks nesting.

Take an outer context holding source A and an inner one holding source B. While both are open, CurrentDataSource gives B. After the inner one is disposed, the present code gives null, though the outer context still holds A. SystemFileRepositoryManager tests CurrentDataSource against null, so it would probably take another branch for the rest of the outer scope. With the predecessor remembered, disposing the inner context gives A, and disposing the outer one then gives null.

I capture the predecessor in a field initializer and not beside each registration. SystemFileExecutionContext assigns ExecutionContext = this inside its InitializeDataSource override, which the base constructor calls, so reading the slot after that call would make the context its own predecessor. An initializer runs before any constructor body and covers every constructor at once. Doing the restore in the base Dispose(bool) also serves the derived contexts, since both EntityExecutionContext and SystemFileExecutionContext call base.Dispose(disposing).

Order of disposal needs care. If the outer context is disposed first, the slot belongs to the inner one and must not move, hence the comparison with this. When the inner one goes later, its predecessor is already disposed, so I walk back until I find a context whose _disposed is false, or reach null. A second Dispose on a context that has given up the slot changes nothing in it. When no live context is left, the slot becomes null where today it keeps the disposed instance; CurrentDataSource is null either way, and disposed contexts do not pile up in a chain behind the slot. A derived class that reads ExecutionContext after base.Dispose would notice, so the overrides still have to be checked for that.

One cost remains: a context that is never disposed is now kept reachable by the ones constructed after it, and becomes current again when they are disposed. I accept that, because the type is disposable and an undisposed context counts as open. Tests should pin down the nested case with A and B, three levels where the middle one is disposed first and the innermost next so that the outermost source returns, disposing the outer before the inner with B still current in between and null at the end, and a repeated Dispose on the inner context leaving A in place.

@@ -3,8 +3,9 @@
  * of the same TDataSource type. Each constructor registers the new instance as the current
  * context, so CurrentDataSource returns the source of the most recently constructed one. The
  * source is either passed in by the caller or created by InitializeDataSource, which by default
- * uses the parameterless constructor. Disposing clears the instance's source, so CurrentDataSource
- * yields null while that context is still the registered one.
+ * uses the parameterless constructor. Disposing clears the instance's source and, if that context
+ * is the registered one, registers the nearest earlier context that is not disposed. When there is
+ * none, CurrentDataSource yields null.
  */
 using System;
 
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// There is one slot per closed generic type; a newer context replaces the older one, and
-        /// disposing does not restore the previous context.
+        /// disposing the registered context restores the nearest earlier one that is still open.
         /// </summary>
         private static DataSourceExecutionContext<TDataSource> _executionContext;
+        /// <summary>
+        /// The context that was registered before this one. It is captured by the initializer
+        /// because an InitializeDataSource override may already register this instance.
+        /// </summary>
+        private readonly DataSourceExecutionContext<TDataSource> _previousContext = _executionContext;
         private TDataSource _dataSource;
         private bool _disposed = false;
         private string _dataString = string.Empty;
@@ -77,7 +83,26 @@
             {
                 _dataSource = null;
                 _disposed = true;
+                RestorePreviousContext();
             }
+        }
+        /// <summary>
+        /// Does nothing when another context is registered. Earlier contexts that were disposed
+        /// out of order are skipped.
+        /// </summary>
+        private void RestorePreviousContext()
+        {
+            if (_executionContext != this)
+            {
+                return;
+            }
+
+            DataSourceExecutionContext<TDataSource> context = _previousContext;
+            while (context != null && context._disposed)
+            {
+                context = context._previousContext;
+            }
+            _executionContext = context;
         }
 
         protected static DataSourceExecutionContext<TDataSource> ExecutionContext
